Looking up a translation by its text can fail when some items hold fewer language columns than others. Sorting by language already accepts such short items, but both text searches read the sort column and the requested column without checking that they exist, so one incomplete item can break the lookup of a perfectly complete one.

Both text searches should work on any collection that sorting accepts. An item without the sort column must not stop the search, and a matched item without the requested column should give an empty string. Results for complete items stay the same. Lookup by ID is out of scope.

SortByLang treats an item with fewer than SortID values as normal. It checks Values.Count before reading, leaves the string null when the column is absent, and compares that null as it is. So a collection with uneven items sorts without trouble, and the short ones have a defined place in the order, most likely at the front, because null normally compares below any text.

The two searches that rely on this order do not follow the same rule. At each probe they call Values.get_Strings(SortID - 1) on the item at p, and, when that item compares lower and MinIdx equals p, again on the item at p + 1 if there is one, with no look at Values.Count. When the item is short, that index is past the end of Values, which probably raises an index error. The search then dies on an item that has nothing to do with the text being looked for. The program sets SortID on its language collection from a resource language index and then calls Sort, so the sort column is not always the first one, and a short item can really be probed.

Take SortID 2 and two sorted items, the first holding only "Open" and the second holding "Close" and "Fermer". Looking up "Fermer" with RetLang 1 starts with MinIdx 0 and MaxIdx 1, so p is 0. The present lines ask the first item for index 1 although it has one value, and the lookup fails. With the sort's rule applied, the first item compares as null, which should give -1. MinIdx equals p, so the neighbour at index 1 is checked, it matches, and the result is "Close".

The same gap exists on the return side. With SortID 1 and a single item holding only "Open", looking up "Open" with RetLang 2 matches at p 0 and then reads index 1 of a one-value list. An absent translation is in practice an empty one, so I want "" there. In GetTranslationByLang that empty text then goes on to the test mode check, which probably means an absent column can now receive generated test text just as an empty one does. That last part still has to be checked in a run with test mode on.

I put the rule in one small private helper that takes the item, the 1-based column and the value to give when the column is absent. SortByLang and the searches pass null for comparisons, and the searches pass "" for results. Keeping the fallback as an argument matters: turning every null into "" afterwards would also alter a null that is actually stored in a complete item, and I do not want to touch those results.

Comparing with "" in the searches while the sort uses null would be tempting but wrong. A binary search is only valid if it sees exactly the order the sort produced, and null and "" need not compare equal. Catching the index error is no better, since the search would stop without knowing which half to continue in. Moving SortByLang onto the helper keeps the two sides from drifting apart again, and its ordering does not change because the count test and the null are the same.

Some edges remain as they are. A SortID or RetLang of 0 still passes the count test and still asks for index -1, so a wrong column number fails as before and is not hidden. A null lookup text will probably match a short item, since both sides are then null; such a lookup could only fail on that item before, so I accept it.

Tests should cover both searches with a short item at the probed position and at p + 1, a match whose requested column is absent, and a text that no item holds, which should still give the text itself from GetTranslationByLang and "" from GetTranslationByLang2. A collection of complete items should give the same answers as today, and sorting a mix of short and complete items should keep its order.

@@ -60,30 +60,29 @@
         protected internal int SortByLang(TCollectionItem Item1, TCollectionItem Item2)
         {
             int tempResult;
-            string S1 = default(string);
-            string S2 = default(string);
             if (SortID == 0)
             {
                 tempResult = 0;
             }
             else
             {
-                // An item with fewer than SortID values keeps a null string, and the null is
-                // compared as it is.
-                if ((Item1 as TsiStringsCollectionItem).Values.Count >= SortID)
-                {
-                    S1 = (Item1 as TsiStringsCollectionItem).Values.get_Strings(SortID - 1);
-                }
-
-                if ((Item2 as TsiStringsCollectionItem).Values.Count >= SortID)
-                {
-                    S2 = (Item2 as TsiStringsCollectionItem).Values.get_Strings(SortID - 1);
-                }
-
-                tempResult = SysUtils.AnsiCompareStr(S1, S2);
-            }
-
-            return tempResult;
+                // An item with fewer than SortID values is compared as null. The language searches
+                // must compare it the same way.
+                tempResult = SysUtils.AnsiCompareStr(
+                    GetLangValue(Item1 as TsiStringsCollectionItem, SortID, null),
+                    GetLangValue(Item2 as TsiStringsCollectionItem, SortID, null));
+            }
+
+            return tempResult;
+        }
+
+        /// <summary>
+        /// Returns language column LangID of Item, or Missing when the item has fewer values.
+        /// LangID is 1-based: LangID = 2 reads Values[1].
+        /// </summary>
+        private static string GetLangValue(TsiStringsCollectionItem Item, int LangID, string Missing)
+        {
+            return Item.Values.Count >= LangID ? Item.Values.get_Strings(LangID - 1) : Missing;
         }
 
         /// <summary>
@@ -199,16 +198,14 @@
             {
                 // индекс в аррэе
                 p = (MaxIdx + MinIdx) / 2;
-                switch (SysUtils.AnsiCompareStr(this[
-                    p]
-                    .Values.get_Strings(SortID - 1), LangValue))
+                switch (SysUtils.AnsiCompareStr(GetLangValue(this[p], SortID, null), LangValue))
                 {
                     case 1:
                         MaxIdx = p;
                         break; // полученное значение ID больше searched
 
                     case 0:
-                        tempResult = this[p].Values.get_Strings(context.RetLang - 1);
+                        tempResult = GetLangValue(this[p], context.RetLang, "");
 
                         // проверка тест режима только внутри условия - с выходом на найден, потому что
                         // 1) выше могу выйти с другим результатом и тогда условие не выполнится вообще
@@ -223,11 +220,10 @@
                         {
                             // если все границы равны, сравнить с той что справа и выйти
                             // checks are not off, это проверка на возможный выход за границы
-                            if (p + 1 < Count && SysUtils.AnsiCompareStr(this[
-                                p + 1]
-                                .Values.get_Strings(SortID - 1), LangValue) == 0)
+                            if (p + 1 < Count && SysUtils.AnsiCompareStr(
+                                GetLangValue(this[p + 1], SortID, null), LangValue) == 0)
                             {
-                                tempResult = this[p + 1].Values.get_Strings(context.RetLang - 1);
+                                tempResult = GetLangValue(this[p + 1], context.RetLang, "");
 
                                 // p + 1 is passed so that the test text comes from the item that
                                 // actually matched.
@@ -273,16 +269,14 @@
             {
                 // индекс в аррэе
                 p = (MaxIdx + MinIdx) / 2;
-                switch (SysUtils.AnsiCompareStr(this[
-                    p]
-                    .Values.get_Strings(SortID - 1), LangValue))
+                switch (SysUtils.AnsiCompareStr(GetLangValue(this[p], SortID, null), LangValue))
                 {
                     case 1:
                         MaxIdx = p;
                         break; // полученное значение ID больше searched
 
                     case 0:
-                        tempResult = this[p].Values.get_Strings(RetLang - 1);
+                        tempResult = GetLangValue(this[p], RetLang, "");
                         return tempResult;
 
                     case -1:
@@ -291,11 +285,10 @@
                         {
                             // если все границы равны, сравнить с той что справа и выйти
                             // checks are not off, это проверка на возможный выход за границы
-                            if (p + 1 < Count && SysUtils.AnsiCompareStr(this[
-                                p + 1]
-                                .Values.get_Strings(SortID - 1), LangValue) == 0)
+                            if (p + 1 < Count && SysUtils.AnsiCompareStr(
+                                GetLangValue(this[p + 1], SortID, null), LangValue) == 0)
                             {
-                                tempResult = this[p + 1].Values.get_Strings(RetLang - 1);
+                                tempResult = GetLangValue(this[p + 1], RetLang, "");
                             }
 
                             return tempResult;
